Several hub and component tests pin only one case out of a family the scripts handle. The arrows are only driven between the first two cards, and the last card is only reached by setting the slider by hand. Only girl 3 is picked. The unlock tests never check that the other cards stay locked. The exit dialog is opened only once. The scrollbar is checked at two values. A fault on any other card, girl, repeat or value would pass unnoticed. The tests should go through every case of each family.

The test class builds the recipe hub through `Hub()`. That hub has four red marks, four lock animators, four shades and four chains, but only three slider positions: 0, -12 and -24. `which_scene` is the index of the card the hub rests on. `ArrowsPastTheFirstOrLastCardMoveNothing` shows this. With the slider at 0 it expects `which_scene` to be 0. It also sets `which_scene` to 2 by hand together with a slider x of -24 when it wants the last card. Message 2 is the right arrow and message 1 the left one.

`ArrowsSlideTheCardsAndMoveTheRedMark` only steps from card 0 to card 1 and back. No test ever reaches card 2 through the arrows. The right-edge case in the edge test starts from a hand-made position. So if a second right press failed to move the slider from -12 to -24, or lit the wrong red mark, every current test would still pass. That gap is in the arrows' main job, so I want a walk from card 0 to card 2 and back, one press at a time, checking each stop.

Each stop needs the same handful of checks, so I put them in one helper beside `On`. The helper checks four things. `which_scene` equals the index. `SELECTIONS_SLIDER` sits at `hub.positions[index]` with y 0. Exactly the red mark at that index is lit, over all four marks. The right arrow, left arrow and `frame_1` are all armed again. The red-mark check builds its expected sequence from `Enumerable.Range(0, 4)`. For index 2 that gives false, false, true, false, which is the same shape the slide test already writes by hand for index 1. I read the slider position from `hub.positions` rather than repeating numbers, so the helper follows whatever table `Hub()` sets up.

The walk waits 1.1 seconds per press, as the slide test does. That test shows all buttons off at 0.5 seconds into a slide and all back on at 1.1 seconds, so 1.1 is the settled point. Under today's tests a hub that stopped at -12 on a second right press goes undetected. Under the walk, the stop for index 2 expects x = -24 and fails there.

The edge test gets the same helper at both of its rests. After the left press on card 0 it already checks the index, slider, first red mark and the left arrow. `AssertCard(hub, 0)` adds the right arrow, `frame_1` and the other three marks. After the right press on card 2 it adds that the arrows come back on at all, which the right-edge case never checked. It also adds that marks 0, 1 and 3 stay dark. I also send one left press from the hand-placed last card and expect the hub on card 1 at -12. This shows that the hand-made state is one the arrows leave correctly. None of the existing asserts go away; the helper only adds to them.

The unlock theory checks that the pressed card's animator starts and its shade drops. It never checks the three other cards. A hub that unlocked every card, or the wrong neighbour, would pass. So at the one-second point I loop over the other indices and require each lock animator still off and each shade still up. On the rebuilt hub the theory checks a single other chain, `chains[(card + 1) % 3]`. I keep that line and add a loop over all three other indices, requiring each chain hidden and each shade shown, since only one pref was saved. Card 3 matters here. It has its own pref, which this theory never sets, so it must look locked on every row.

These loops rely on prefs not leaking between rows. The existing theory already depends on that: on the `nugget_pref` row it requires `chains[0]` hidden, which would fail if the `burger_pref` row's save survived. So the new expectations are on the same footing.

`PhotoShootPlaysItsUnlockAndLoadsSceneFive` gets the same treatment for card 3. At 1.9 seconds the other three lock animators are off, and card 3's shade has dropped as the other cards' shades do in their unlock. At the end it now also requires exactly one load, of `LoadingScene`, and not only that the hook saw 5. The other scene-loading tests already check that.

The girl test picks only girl 3, so an off-by-one that showed `characters[2]` for girl 2 would go unseen. I turn it into a theory over 1, 2 and 3, the three sprites `Hub()` supplies. Each row expects `characters[girl - 1]` on `cir_cha`, and the rest of the body stays as it is. The test name already says every pick loads scene two, so each row keeps the 1.9 and 0.2 second checks and the value 2. I leave girl 4 out because `Hub()` gives only three sprites.

The exit dialog test opens the dialog once and closes it once. A script that only answered the first Escape, or stopped moving the dialog after answer 3, would pass. A new fact runs three rounds. Each round holds Escape for one frame and requires the dialog at the origin. It runs two idle frames and requires it to stay there. It sends answer 3 and requires x = 8, then runs two more idle frames and requires it to stay at 8. At the end no URL has been opened and the game has not quit, because answer 3 is documented as only moving the dialog back.

For the scrollbar, the existing fact documents the map value * 2 - 1 but checks only 0.75 and 0. I keep that fact, since it also shows the axis following a second call. Beside it I add a theory over 0, 0.25, 0.5, 0.75 and 1, expecting -1, -0.5, 0, 0.5 and 1. For example, 0.25 gives 0.25 * 2 - 1 = -0.5, and 1 gives 1. Those are the two ends and the midpoint a swapped or halved mapping would get wrong. It uses the "Vertical" axis, which is already known to work.

The file's header comment describes what the tests do, so I add one sentence saying that families of cases are run through in full. Nothing outside the test class changes, and no public name is altered.

@@ -4,7 +4,8 @@
  * and checks timings, positions, saved prefs and requested URLs. Scene loads are seen through the
  * LoadingScene hook, which stores the scene number that was requested. Hub and Menu are rebuilt
  * inside a test when a second visit is needed, and prefs saved on the first visit carry over to
- * it.
+ * it. Where a script handles a family of cases (cards, girls, repeated prompts, axis values) the
+ * tests run through each member of it rather than a single example.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,18 @@
 
     static bool On(string name) => GameObject.Find(name).GetComponent<tk2dButton>().enabled;
 
+    /// <summary>
+    /// Checks that the hub rests on the card at index: which_scene holds it, SELECTIONS_SLIDER sits
+    /// at hub.positions[index], only red_color[index] is lit and the three buttons are armed again.
+    /// </summary>
+    static void AssertCard(cselection_2 hub, int index)
+    {
+        Assert.Equal(index, hub.which_scene);
+        AssertAt(hub.positions[index], 0, GameObject.Find("SELECTIONS_SLIDER"));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), hub.red_color.Select(r => r.GetComponent<SpriteRenderer>().enabled));
+        Assert.True(On("right_btn") && On("left_btn") && On("frame_1"));
+    }
+
     [Fact]
     public void HubFadesItsBackgroundThenArmsAndShinesTheArrows()
     {
@@ -100,6 +113,28 @@
     }
 
     [Fact]
+    public void ArrowsWalkToTheLastCardAndBackOneStepAtATime()
+    {
+        var hub = Hub();
+        Host.Frame();
+        // Each right press (message 2) moves one card on and each left press (message 1) one card
+        // back; after 1.1 seconds the slide is over and the hub rests on the new card, so card 2 is
+        // reached through the arrows and not only by hand.
+        foreach (var index in new[] { 1, 2 })
+        {
+            hub.SendMessage("MoveSelection", 2);
+            Host.Run(1.1f);
+            AssertCard(hub, index);
+        }
+        foreach (var index in new[] { 1, 0 })
+        {
+            hub.SendMessage("MoveSelection", 1);
+            Host.Run(1.1f);
+            AssertCard(hub, index);
+        }
+    }
+
+    [Fact]
     public void ArrowsPastTheFirstOrLastCardMoveNothing()
     {
         var hub = Hub();
@@ -110,6 +145,7 @@
         AssertAt(0f, 0, GameObject.Find("SELECTIONS_SLIDER"));
         Assert.True(hub.red_color[0].GetComponent<SpriteRenderer>().enabled);
         Assert.True(On("left_btn"));
+        AssertCard(hub, 0);
 
         // Puts the hub on the last card by hand, slider and index both, so the right-arrow case
         // starts from a consistent state.
@@ -120,6 +156,12 @@
         Assert.Equal(2, hub.which_scene);
         AssertAt(-24f, 0, GameObject.Find("SELECTIONS_SLIDER"));
         Assert.True(hub.red_color[2].GetComponent<SpriteRenderer>().enabled);
+        AssertCard(hub, 2);
+
+        // From the hand-placed last card a left press still moves one card back.
+        hub.SendMessage("MoveSelection", 1);
+        Host.Run(1.1f);
+        AssertCard(hub, 1);
     }
 
     [Theory]
@@ -136,6 +178,13 @@
         Host.Run(1f);
         Assert.True(hub.locks_animes[card].GetComponent<Animator>().enabled);
         Assert.False(hub.black_win[card].activeSelf);
+        // Only the pressed card plays its unlock: every other card keeps its lock animator off and
+        // its shade up.
+        foreach (var other in Enumerable.Range(0, 4).Where(i => i != card))
+        {
+            Assert.False(hub.locks_animes[other].GetComponent<Animator>().enabled);
+            Assert.True(hub.black_win[other].activeSelf);
+        }
         Assert.Empty(Host.Loads);
         Host.Run(1.1f);
         Assert.Equal(new object[] { "LoadingScene" }, Host.Loads);
@@ -151,6 +200,13 @@
         Assert.False(hub.black_win[card].activeSelf || hub.locks_animes[card].activeSelf);
         // Another card's chain stays hidden: for card 2 this checks chains[0], since (2+1)%3 is 0.
         Assert.False(hub.chains[(card + 1) % 3].activeSelf);
+        // No other card was saved, card 3 included, so each keeps the locked look: chain hidden and
+        // shade shown.
+        foreach (var other in Enumerable.Range(0, 4).Where(i => i != card))
+        {
+            Assert.False(hub.chains[other].activeSelf);
+            Assert.True(hub.black_win[other].activeSelf);
+        }
         seen = -1;
         hub.SendMessage(message);
         // Once unlocked, the card loads its scene within one frame instead of after the 2 second
@@ -167,20 +223,32 @@
         hub.SendMessage("PhotoShootSel");
         Host.Run(1.9f);
         Assert.True(hub.locks_animes[3].GetComponent<Animator>().enabled);
+        Assert.False(hub.black_win[3].activeSelf);
+        // The other three cards stay locked while the photo shoot card unlocks.
+        foreach (var other in Enumerable.Range(0, 3))
+        {
+            Assert.False(hub.locks_animes[other].GetComponent<Animator>().enabled);
+            Assert.True(hub.black_win[other].activeSelf);
+        }
         Assert.Empty(Host.Loads);
         Host.Run(0.2f);
+        Assert.Equal(new object[] { "LoadingScene" }, Host.Loads);
         Assert.Equal(5, seen);
     }
 
-    [Fact]
-    public void PickingAGirlShowsHerLocksTheRingsAndLoadsSceneTwo()
-    {
-        var hub = Hub();
-        Host.Frame();
-        // The girl number counts from 1: picking 3 shows characters[2].
-        hub.SendMessage("SelectGirl", 3);
-        Host.Frame();
-        Assert.Same(hub.characters[2], GameObject.Find("cir_cha").GetComponent<SpriteRenderer>().sprite);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PickingAGirlShowsHerLocksTheRingsAndLoadsSceneTwo(int girl)
+    {
+        var hub = Hub();
+        Host.Frame();
+        // The girl number counts from 1: picking girl n shows characters[n - 1], so 3 shows
+        // characters[2].
+        hub.SendMessage("SelectGirl", girl);
+        Host.Frame();
+        Assert.Same(hub.characters[girl - 1], GameObject.Find("cir_cha").GetComponent<SpriteRenderer>().sprite);
         Assert.True(hub.black_sceenGirls.activeSelf);
         Assert.All(Enumerable.Range(1, 4), a => Assert.False(GameObject.Find($"ring ({a})").GetComponent<BoxCollider>().enabled));
         Host.Run(1.9f);
@@ -278,6 +346,33 @@
     }
 
     [Fact]
+    public void ExitDialogComesBackOnEveryEscapeAfterItIsDismissed()
+    {
+        var exit = Make("exit");
+        exit.transform.position = new Vector3(8, 0, 0);
+        var holder = Make("exit_holder", typeof(exit_script));
+        Host.Frame();
+        // Each round brings the dialog in with one Escape frame and sends it back with answer 3,
+        // which opens nothing and leaves the game running.
+        for (int round = 0; round < 3; round++)
+        {
+            Host.HoldKey(KeyCode.Escape);
+            Host.Frame();
+            Host.HoldKey(KeyCode.Escape, false);
+            AssertAt(0, 0, exit);
+            // Frames with no key keep the dialog where it is, shown or dismissed.
+            Host.Frames(2);
+            AssertAt(0, 0, exit);
+            holder.SendMessage("exit_btns", 3);
+            AssertAt(8, 0, exit);
+            Host.Frames(2);
+            AssertAt(8, 0, exit);
+        }
+        Assert.Empty(Host.Urls);
+        Assert.False(Host.Quit);
+    }
+
+    [Fact]
     public void BackButtonScalesUpThePromptRatesAndLaterLoadsSceneTwentyFive()
     {
         var prompt = Make("prompt");
@@ -398,4 +493,19 @@
         bar.HandleInput(0f);
         Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"), 5);
     }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0.25f, -0.5f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0.75f, 0.5f)]
+    [InlineData(1f, 1f)]
+    public void ScrollbarMapsEveryValueOntoTheAxis(float value, float axis)
+    {
+        // Both ends and the midpoint of value * 2 - 1, plus the quarter points between them.
+        var bar = Make("bar", typeof(InputAxisScrollbar)).GetComponent<InputAxisScrollbar>();
+        bar.axis = "Vertical";
+        bar.HandleInput(value);
+        Assert.Equal(axis, CrossPlatformInputManager.GetAxis("Vertical"), 5);
+    }
 }
